When points arrive while the score counter is still climbing, the counter slows down, because every gain gives the remaining distance a fresh full-length animation. A run of small pickups after a large gain can therefore hold the shown score behind the real one. A further gain in the same direction should never slow the count. Such animations, pulse included, will end sooner; gains from rest keep today's timing.

addScore takes the shown value as the new start, raises the target, and then picks maxt from the remaining gap alone: 15 frames plus up to 20 more depending on the gap. It also sets t_increase back to 0. Nothing there considers that the counter may already be moving, or how fast. Since the length never drops below 15 frames, a call near the end of a large climb spreads a small remainder over at least 15 fresh frames, and each later call does so again. The display then approaches its target in ever smaller steps instead of arriving.

Take a gain of 1000 from rest. Reading X.ZLINE as a clamped linear ratio, which its use here suggests, maxt is 35, or about 28.6 points per frame. I take run to spread the distance evenly over those frames, so after 30 of them the counter shows 857. A gain of 10 at that moment leaves a gap of 153, and the present formula gives 16 frames: the pace falls to about 9.6 points per frame and the climb takes 46 frames in total. If the old pace is respected, 153 divided by 28.6 is about 5.4, so 5 frames are enough and the whole climb still ends at frame 35.

The cleanest rule is to treat the current pace as a floor. I read it as points per frame from the old start, target and length, before any of them is overwritten, and use the shorter of the usual length and the time the gap needs at that pace. Simply keeping the old end frame would be less code, but a large gain arriving just before the end would then jump almost at once. With the pace rule, a slow climb that receives a big gain still gets the usual length, because the time at the old pace is longer than that.

Rounding matters. Rounding the frame count up would lose a little speed on every call, which adds up when points arrive each frame, so I round down. That can reach zero when the gap is smaller than one frame's movement, so the length needs a minimum of 1, since maxt is the animation's length and zero frames makes no sense. The pace only counts when it has the same sign as the gap: a reversal, or a gap that cancels to zero, keeps the present length. From rest the pace is zero, so those gains are timed exactly as now.

The target is still summed the same way, so getScore is unaffected. The high score counter reads isIncreasing and getIncreasingScale from this one, so its pulse should stop earlier along with the shorter animation. Tests should pin down the 1000 then 10 case at 5 remaining frames, an unchanged 35 frames for 1000 from rest, a reversal mid-climb that keeps the usual length, and a tiny remaining gap that finishes in one frame.

@@ -30,14 +30,19 @@
 	}
 	/// <summary>
 	/// Starting from the shown value lets a call made mid-animation continue from where the display
-	/// is; the length is 15 frames plus 20 times X.ZLINE of the gap minus 100, against 900.
+	/// is, and passing on the current pace keeps such a call from slowing the count.
 	/// </summary>
 	public void addScore(int t)
 	{
+		// The pace has to be read before the start, the target and the length are replaced.
+		float speed = 0f;
+		if (this.t_increase >= 0)
+		{
+			speed = (this.incr_d - this.incr_s) / (float)this.maxt;
+		}
 		this.incr_s = (float)((int)this.counter_value);
 		this.incr_d += (float)t;
-		float x = this.incr_d - this.incr_s;
-		this.maxt = 15 + (int)(X.ZLINE(x - 100f, 900f) * 20f);
+		this.maxt = this.getIncreaseFrames(this.incr_d - this.incr_s, speed);
 		this.t_increase = 0;
 	}
 	public bool run()
@@ -73,6 +78,20 @@
 	{
 		return (int)this.incr_d;
 	}
+	/// <summary>
+	/// The length is 15 frames plus 20 times X.ZLINE of the gap minus 100, against 900, but no longer
+	/// than the gap takes at the given speed (points per frame) when both have the same direction.
+	/// </summary>
+	private int getIncreaseFrames(float x, float speed)
+	{
+		int frames = 15 + (int)(X.ZLINE(x - 100f, 900f) * 20f);
+		if (x * speed > 0f)
+		{
+			// Rounding down, so that repeated calls do not lose a little speed each time.
+			frames = Mathf.Max(1, (int)Mathf.Min((float)frames, x / speed));
+		}
+		return frames;
+	}
 	private MeshDrawer fnDrawOnBMListScore(MeshDrawer _Md, BMListChars Chr, char the_char, int index, int line_index, int line_cnt)
 	{
 		if (this.t_increase >= 0 && _Md.Col.a == 255)
